The suggestion window throws away whatever the player typed as soon as it is cancelled, because every opening starts with an empty input. The same loss happens when the server answers a sent suggestion with an error: the failure is swallowed and the text is gone. Please keep the unsent text, so that the next opening shows it again after a cancel or after a failed response. A suggestion that was sent successfully should not come back, text that the player deliberately clears should stay cleared, and a late failure must not overwrite something newer. The immediate close and the thank-you message stay as they are.

OnShow assigns string.Empty to mInupt.text, and the header comment states the consequence: every opening starts empty. OnCancelClicked only hides PCI_CommitInformation, so nothing remembers what was in the input. A player who types a long suggestion, cancels to check something in the game and comes back has to type it again.

The second loss is in OnSendClicked. The callback given to BeginGetResponse calls EndGetResponse and swallows any exception in an empty catch block. EndGetResponse throws a WebException when the server replies with a status such as 500, or when the connection breaks before the reply arrives. By then the window has usually closed, and strMsg is not kept by the callback. Both losses have one cause, which is that the panel has no place to hold text between two openings, so one draft field can serve both.

I keep the draft in memory as an instance field. The panel object probably survives being hidden, since the header says Awake caches the name a single time while OnShow runs for each opening; that still has to be checked in the window manager. Saving the draft to disk would also survive a restart, but it would introduce a stored format for a small convenience. Simply not clearing the input in OnShow would be shorter, but a sent suggestion would then reappear, and the callback would need to write to mInupt to bring back a failed one. That callback normally runs on a worker thread, where UI objects should not be touched. It therefore only writes a string field under a lock, and OnShow copies that field into the input.

The order inside OnSendClicked matters. I clear the draft after the body has been written and before BeginGetResponse is called. If GetRequestStream or the write throws, the exception propagates as it does today, the window stays open with its input intact, and the draft has not been cleared. Clearing after BeginGetResponse would be wrong, because a fast failure could find the old draft still in place, store nothing and then have that draft wiped. The thank-you message still appears at once, since waiting for the reply would change how the window behaves.

The awkward case is a failure that arrives while the window is open again. Suppose the player sends "more maps", reopens the window while the reply is pending, and sees an empty input. The failure then stores "more maps" as the draft. If cancelling with an empty input always cleared the draft, that text would be lost after all. So I also remember the text that the current opening started with, and an empty value clears the draft only while the draft still equals that text. Non-empty text from a cancel always replaces the draft, and a failed text is stored only when the draft is empty, so newer text wins.

Take "more maps" typed into an empty input and then cancelled. Under the present lines the next opening shows an empty string; under the new lines it shows "more maps". If the player then deletes it and cancels, the draft equals the text shown at opening, so it is cleared and the following opening is empty. If the player sends "more maps" instead, the opening after a successful reply is empty, while the opening after a 500 reply shows "more maps" again.

The escaping code already treats a null strMsg as empty, so I apply the same fallback wherever input text reaches the draft. The comment about swallowed exceptions becomes incomplete and the header sentence about empty openings becomes false, so both need new wording.

Tests should pin down cancel then reopen, clear then cancel then reopen, and a successful send followed by an empty opening. They should also cover a failed reply that arrives before the reopening, one that arrives while the window is open and untouched, and one that arrives after a newer draft was cancelled. The last case must keep the newer draft.

@@ -2,9 +2,10 @@
  * Collects a typed suggestion and posts it, together with the player's short name, as a
  * form-encoded HTTP POST to a "sug.php" path on the host that ServerInfo reports, then closes the
  * window and shows a thank-you message. Awake hooks up the send and cancel buttons, builds the
- * endpoint URL and caches the name a single time. Both Awake and OnShow clear the input, so every
- * opening starts empty. The body is written synchronously, while the response is awaited
- * asynchronously and thrown away.
+ * endpoint URL and caches the name a single time. Awake clears the input and OnShow fills it with
+ * the draft, which is the text of a cancelled or failed suggestion, or empty if there is none. The
+ * body is written synchronously, while the response is awaited asynchronously and only checked for
+ * failure.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     StringBuilder mStrBuilder = new StringBuilder(32);
     private string mServerPath = string.Empty;
     string userName = string.Empty;
+    // The response callback runs on another thread, so mDraft is only used under this lock.
+    private readonly object mDraftLock = new object();
+    // Unsent text for the next opening, and the text the current opening started with.
+    private string mDraft = string.Empty;
+    private string mShownText = string.Empty;
     void Awake()
     {
         GameUIManager.SetUILayer(this.gameObject, Common.UILayerLevel.Level_2);
@@ -50,7 +56,36 @@
 
     public override void OnShow()
     {
-        mInupt.text = string.Empty;
+        lock (mDraftLock)
+        {
+            mShownText = mDraft;
+        }
+        mInupt.text = mShownText;
+    }
+
+    // An empty text only clears the draft that this opening started with, so a failed suggestion
+    // that came back while the window was open is kept.
+    void ReplaceDraft(string text)
+    {
+        lock (mDraftLock)
+        {
+            if (text.Length > 0 || mDraft == mShownText)
+            {
+                mDraft = text;
+            }
+        }
+    }
+
+    // A failed suggestion never overwrites a newer draft.
+    void RestoreFailedText(string text)
+    {
+        lock (mDraftLock)
+        {
+            if (mDraft.Length == 0)
+            {
+                mDraft = text;
+            }
+        }
     }
 
     void OnSendClicked()
@@ -78,17 +113,20 @@
         {
             stream.Close();
         }
+        // Cleared before the response is requested, so that a quick failure can put the text back.
+        ReplaceDraft(string.Empty);
         // 获取响应结果
         http.BeginGetResponse(ar =>
         {
             try
             {
-                // The response is only closed to release the connection, and any exception in the
-                // callback is swallowed.
+                // The response is only closed to release the connection. On any exception the text
+                // is kept for the next opening, and the exception itself is swallowed.
                 http.EndGetResponse(ar).Close();
             }
             catch (Exception)
             {
+                RestoreFailedText(strMsg ?? string.Empty);
             }
         }, null);
         // The window closes and the thanks appear at once, without waiting for the server's reply.
@@ -99,6 +137,7 @@
 
     void OnCancelClicked()
     {
+        ReplaceDraft(mInupt.text ?? string.Empty);
         GameUIManager.instance.ShowWindow("PCI_CommitInformation", false);
     }
 
